The shared variable converter lets us choose only the node name for each classic primitive. The namespace is fixed for all of them in the transform, although the comment on the table promises that a new primitive needs only a new entry. That promise fails as soon as a node lives in a different namespace. Make each entry state its complete target node, and keep the results for the two existing primitives exactly as they are.

The table behind _primitiveIdToNameMap maps a PrimitiveId to a bare string, and TransformOfTAsync passes that string to CreateNode together with a namespace literal written into the call. So the description of the target node is split: the name is data in the table, while the namespace is code in the transform. The summary above the field says that a new primitive needs only a new entry in the table. That is true only while every target sits in the DataComms namespace, because an entry has no place to say otherwise. Supporting a node from another namespace would mean a special case for that primitive inside TransformOfTAsync.

I want an entry to hold everything that CreateNode needs to know about its target. The table value therefore becomes a small private type, NodeTarget, with a Name and a Namespace, and the transform reads both from the entry it finds. The namespace string moves unchanged into a private constant, so the two current entries can share it without repeating the literal. With that, the promise in the summary holds for any namespace, and TransformOfTAsync no longer contains anything specific to one group of nodes.

I considered a second dictionary from PrimitiveId to namespace, but two tables with the same keys can drift apart, and ShouldTransformOfT would check only one of them. A delegate per primitive that builds the node would also work, but it is more freedom than two strings require, and it would repeat the CreateNode call in each entry. A tuple would be shorter, but on older framework targets it may need an extra package reference, which I would have to check. A nested class with two read-only properties avoids that question and gives the values clear names.

For CloseVariableConnection, the present lookup yields "SharedVariableDynamicClose", and CreateNode receives that name with the DataComms namespace literal. Under the new lines the lookup yields a NodeTarget whose Name is "SharedVariableDynamicClose" and whose Namespace is the same literal, so CreateNode receives the same two values. SearchVariableContainer likewise still gives "SharedVariableDynamicSearchVariableContainer" in that namespace. ShouldTransformOfT still tests for the key alone, so the set of accepted primitives does not change.

One edge case differs slightly. If TransformOfTAsync is ever called with an ID that is not in the table, the Log.Assert with its existing number and message still comes first. Should execution continue past the assert, today a null name goes to CreateNode, whereas reading Name from a null target throws a NullReferenceException. ShouldTransformOfT reads the same table, so a caller that respects its answer never gets there, and I see no reason to add handling for it. The lazy construction stays as well, so the table is still built once on first use.

A test should pin down the name and namespace of the created node for both primitives, because those two values are what this restructuring could most easily break. It should also check that ShouldTransformOfT rejects an ID that has no entry. The field and its factory method are both private, so renaming them to say "target" instead of "name" or "string" affects only this class. The comments that speak of a name table have to follow, since they would otherwise describe the old shape.

@@ -1,8 +1,9 @@
 /*
  * Converts two classic primitives, close variable connection and search variable container, into
  * DataComms nodes. ShouldTransformOfT accepts a primitive only when its ID is a key of a lazily
- * built name table. TransformOfTAsync then creates a node with that name in the DataComms
- * namespace and passes it, with the primitive and context, to ClassicConversionHelpers.AddNode.
+ * built table of target nodes. TransformOfTAsync then creates a node with the name and namespace
+ * given by that entry and passes it, with the primitive and context, to
+ * ClassicConversionHelpers.AddNode.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -18,37 +19,53 @@
    {
       protected override bool ShouldTransformOfT(Primitive obj)
       {
-         return _primitiveIdToNameMap.Value.ContainsKey((PrimitiveId) obj.PrimitiveId);
+         return _primitiveIdToTargetMap.Value.ContainsKey((PrimitiveId) obj.PrimitiveId);
       }
 
       protected override System.Threading.Tasks.Task TransformOfTAsync(Primitive obj, BasicObjectConversionContext context)
       {
-         // Any primitive accepted by ShouldTransformOfT finds a name here, since both methods read
+         // Any primitive accepted by ShouldTransformOfT finds a target here, since both methods read
          // the same table.
-         var found = _primitiveIdToNameMap.Value.TryGetValue((PrimitiveId) obj.PrimitiveId, out var name);
+         var found = _primitiveIdToTargetMap.Value.TryGetValue((PrimitiveId) obj.PrimitiveId, out var target);
          Log.Assert(731667453, found, "Unsupported primitive " + obj.PrimitiveId);
 
-         var node = context.VirtualInstrument.CreateNode<NationalInstruments.SourceModel.Node>(name, "http://www.ni.com/LabVIEW.DataComms");
+         var node = context.VirtualInstrument.CreateNode<NationalInstruments.SourceModel.Node>(target.Name, target.Namespace);
          ClassicConversionHelpers.AddNode(context, obj, node);
          // Nothing is awaited, so an already completed task is returned.
          return NationalInstruments.Core.AsyncHelpers.CompletedTask;
       }
 
-      // Converts the primitive's ResourceID (obj.PrimitiveId) to a name relative
-      // to the DataComms namespace
-      private static Dictionary<PrimitiveId, string> CreatePrimitiveIDToStringMap()
+      private const string DataCommsNamespace = "http://www.ni.com/LabVIEW.DataComms";
+
+      // Converts the primitive's ResourceID (obj.PrimitiveId) to the name and namespace
+      // of the node that replaces it
+      private static Dictionary<PrimitiveId, NodeTarget> CreatePrimitiveIdToTargetMap()
       {
-         return new Dictionary<PrimitiveId, string>
+         return new Dictionary<PrimitiveId, NodeTarget>
          {
-            { PrimitiveId.CloseVariableConnection, "SharedVariableDynamicClose" },
-            {PrimitiveId.SearchVariableContainer, "SharedVariableDynamicSearchVariableContainer"}
+            { PrimitiveId.CloseVariableConnection, new NodeTarget("SharedVariableDynamicClose", DataCommsNamespace) },
+            { PrimitiveId.SearchVariableContainer, new NodeTarget("SharedVariableDynamicSearchVariableContainer", DataCommsNamespace) }
          };
       }
 
       /// <summary>
       /// The table is built once, on first use, and shared across all instances; a new primitive
-      /// needs only a new entry in CreatePrimitiveIDToStringMap.
+      /// needs only a new entry in CreatePrimitiveIdToTargetMap, whatever the namespace of its node.
       /// </summary>
-      static readonly System.Lazy<Dictionary<PrimitiveId, string>> _primitiveIdToNameMap = new System.Lazy<Dictionary<PrimitiveId, string>>(CreatePrimitiveIDToStringMap);
+      static readonly System.Lazy<Dictionary<PrimitiveId, NodeTarget>> _primitiveIdToTargetMap = new System.Lazy<Dictionary<PrimitiveId, NodeTarget>>(CreatePrimitiveIdToTargetMap);
+
+      // Identifies the node that a classic primitive is converted to
+      private sealed class NodeTarget
+      {
+         public NodeTarget(string name, string namespaceName)
+         {
+            Name = name;
+            Namespace = namespaceName;
+         }
+
+         public string Name { get; }
+
+         public string Namespace { get; }
+      }
    }
 }
